The custom scan tree leaves out things a user has to guess. A folder whose subfolders cannot be listed looks just like an empty one. An unchecked folder gives no hint that folders further down are checked. A folder unchecked under a checked one looks excluded, although the checked folder stands for everything under it. Each folder should offer a short text the tree can show beside its name: how many folders are selected inside, which checked folder already includes it, or why its subfolders cannot be listed. The text must follow check changes; selection itself stays as it is.

A node in this tree tells the user very little beyond its name, its check box and whether it can be opened. The class summary says subfolders are read one level ahead so that a folder with subfolders shows it can be expanded, and that the selection is the topmost checked folders. Both rules are sensible, but each produces states that look identical on screen and mean different things. This is a matter of presentation, so I want to add wording to the node and leave what gets selected alone.

The first ambiguous state comes from reading. When listing a folder throws an UnauthorizedAccessException or an IOException, the catch block does nothing, and its comment says such folders show no subfolders. The exception is held in ex, used for the filter and then forgotten. A protected folder and a truly empty one therefore look the same, and the user has no way to learn that there may be something inside.

The second state is a selection that sits out of sight. GetSelectedFolders gathers the paths from the children when the folder itself is not checked, so a closed drive can contribute several folders to the scan while its own box is empty. That matters most when a saved schedule is opened: the configuration view model hands the stored folders to AddCheckedFolders on the root node, and unless the user then opens the right branches, the drive says nothing about them.

The third state is the most misleading. Setting IsChecked passes the value down to the children but never up. Suppose D:\Work is checked and the user clears D:\Work\Old below it. The box of Old is now empty, yet D:\Work is still checked and GetSelectedFolders returns just D:\Work for that branch, which stands for everything under it. Old is still covered, and nothing on its node says so.

One answer to the third case would be to clear the parent when a child is cleared, or to turn the check box into a three-state one. Both change the selection or the type of a property that other code probably binds and reads as a plain bool. I prefer a read-only StatusText next to the existing properties. It explains the rule the class already has, and a view that ignores it behaves as before. Restoring a schedule could also expand every branch with a checked folder, but that opens a lot of tree and does nothing for the other two states.

The text needs an order of precedence, because one node can be in two states. A reading problem comes first, since it is the one thing the user cannot find out by clicking around. Next, a checked folder gets an empty text, because its box already tells the story. Then an unchecked folder under a checked one names the folder that includes it. Only after that does the count of folders selected inside apply. Covering has to win over counting: if a grandchild is checked again below the cleared Old, a count on Old would suggest that only that grandchild is selected, while the whole of D:\Work still is.

For the covering folder I take the topmost checked ancestor and not the nearest. If D:\ and D:\Work are both checked and Old is cleared, the selection holds D:\ alone, so naming D:\Work would point to a path that is not in it. I also use DirectoryPath and not Name in that text, since the path is exactly what GetSelectedFolders returns and two folders with the same name cannot be confused.

The count can simply be the length of what GetSelectedFolders returns. That keeps the text and the real selection from drifting apart, and it counts a checked branch once however many of its subfolders have been read. With D:\ unchecked and D:\Work and D:\Photos checked, today the drive node gives nothing but an empty box; with the new text it says "2 folders selected inside". When D:\Photos is cleared it becomes "1 folder selected inside", which is why the singular gets its own wording, and with nothing checked below the text is empty.

To look upwards a node has to know its parent, which it does not today. The children are only created in LoadChildren, so the reference can be set right there in the object initializer and the public constructor keeps its two parameters. I set it after IsChecked on purpose. A child created under a checked folder runs the IsChecked setter during initialisation, and with the parent still unset it does not send notifications up the chain for a node that is not yet in the tree. Nothing is lost by that, as the checked parent has no count to refresh. Root nodes keep a null parent, which ends the upward walks.

Notifications need the most care. A check change can alter the text of the node, of every folder above it and of every folder that has been read below it. The existing cascade does not reach all of those: a child whose value already matches stops it. In the D:\Work example, clearing D:\Work leaves Old untouched because it is already false, so a refresh tied to the cascade would leave Old claiming "Included with D:\Work". The refresh downwards therefore has to be a separate walk over all loaded children, whatever their own value.

I also want to avoid a storm of upward notifications. If each child still went through the public setter, checking a folder with many loaded subfolders would make every one of them notify every ancestor, and each of those would recount its subtree when a bound view asks. So the cascade moves into a private method that only sets the values, and the public setter runs it once, then refreshes downwards and upwards once. That method keeps the present rule exactly, including that it does not descend past a child that already has the value, so the same nodes change in the same order and each still announces IsChecked by name.

In the catch block I separate the two exception kinds already filtered there. An UnauthorizedAccessException becomes "Subfolders cannot be listed: access denied", and an IOException, such as a drive without a disc or a folder that has just vanished, becomes "Subfolders cannot be listed: folder not available". I would not show the exception's own message, which is often long and repeats the path. The node raises a change for the text at that point, because reading happens one level ahead and the node may already be on screen. Folders are read once, so the text stays for the life of the node, just as the missing subfolders do.

The view still has to bind the new text before anyone sees it, probably as a muted label behind the name; that belongs to the view and has to be done there. Until then the visible tree does not change, and the only thing existing subscribers notice is an additional property change event for the new name. Any test that counts every event on a node would have to be checked for that, though filtering on the property name is the more usual way.

Tests should pin the text for each state on a small temporary folder tree: one and two folders checked inside, a cleared folder under a checked one, and the topmost name when two levels above are checked. The most valuable case is clearing the covering folder afterwards and expecting both an empty text and a change notification on the folder that was already unchecked. A folder deleted before it is read gives the not-available wording without depending on permissions. Alongside these, GetSelectedFolders should be asserted to still return D:\Work alone in the cleared-child case, so it is clear that the wording describes the selection and does not alter it.

@@ -12,6 +12,8 @@
 /// when its node is made and a folder's when its parent is expanded, so a folder that has subfolders
 /// shows it can be expanded; they are also read when a checked folder below has to be shown.
 /// Checking a folder checks the subfolders it has read; the selection is the topmost checked folders.
+/// The status text tells what the check box cannot: checked folders further down, a checked folder
+/// above that already includes this one, or subfolders that cannot be listed.
 /// </summary>
 public class DirectoryModel : BindableBase
 {
@@ -19,6 +21,8 @@
     private bool _isChecked;
     private bool _isExpanded;
     private bool _childrenLoaded;
+    private DirectoryModel _parent;
+    private string _readProblem;
 
     public DirectoryModel(bool isRoot, bool showHiddenFiles)
     {
@@ -39,12 +43,16 @@
         get => _isChecked;
         set
         {
-            if (SetProperty(ref _isChecked, value))
-            {
-                foreach (var child in Children)
-                {
-                    child.IsChecked = value;
-                }
+            if (_isChecked == value)
+            {
+                return;
+            }
+
+            CheckWithLoadedChildren(value);
+            RefreshStatusDown();
+            for (var folder = _parent; folder != null; folder = folder._parent)
+            {
+                folder.RaisePropertyChanged(nameof(StatusText));
             }
         }
     }
@@ -66,6 +74,34 @@
     }
 
     /// <summary>
+    /// A short text to show beside the name; empty when the check box already says it all.
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            if (_readProblem != null || IsChecked)
+            {
+                return _readProblem ?? string.Empty;
+            }
+
+            var covering = FindCoveringFolder();
+            if (covering != null)
+            {
+                return $"Included with {covering.DirectoryPath}";
+            }
+
+            var count = GetSelectedFolders().Count;
+            return count switch
+            {
+                0 => string.Empty,
+                1 => "1 folder selected inside",
+                _ => $"{count} folders selected inside"
+            };
+        }
+    }
+
+    /// <summary>
     /// Checks the listed folders that lie in this folder, reading the subfolders on the way.
     /// </summary>
     public void AddCheckedFolders(List<string> folders)
@@ -100,6 +136,42 @@
         }
 
         return Children.SelectMany(child => child.GetSelectedFolders()).ToList();
+    }
+
+    private DirectoryModel FindCoveringFolder()
+    {
+        // The topmost checked folder is the one the selection holds, so the walk goes on to the root.
+        DirectoryModel covering = null;
+        for (var folder = _parent; folder != null; folder = folder._parent)
+        {
+            if (folder.IsChecked)
+            {
+                covering = folder;
+            }
+        }
+
+        return covering;
+    }
+
+    private void CheckWithLoadedChildren(bool value)
+    {
+        if (SetProperty(ref _isChecked, value, nameof(IsChecked)))
+        {
+            foreach (var child in Children)
+            {
+                child.CheckWithLoadedChildren(value);
+            }
+        }
+    }
+
+    private void RefreshStatusDown()
+    {
+        // Also reaches folders whose own check did not change: the folder including them may have.
+        RaisePropertyChanged(nameof(StatusText));
+        foreach (var child in Children)
+        {
+            child.RefreshStatusDown();
+        }
     }
 
     /// <summary>
@@ -126,13 +198,18 @@
                 {
                     Name = directory.Name,
                     DirectoryPath = directory.FullName,
-                    IsChecked = IsChecked
+                    IsChecked = IsChecked,
+                    _parent = this
                 });
             }
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
         {
-            // Folders that cannot be listed show no subfolders.
+            // Folders that cannot be listed show no subfolders; the status text says why.
+            _readProblem = ex is UnauthorizedAccessException
+                ? "Subfolders cannot be listed: access denied"
+                : "Subfolders cannot be listed: folder not available";
+            RaisePropertyChanged(nameof(StatusText));
         }
     }
 
